The sign module's FEA diagnostics only report which segments are affected. When a segment shows up as having duplicated or missing support shapes, nothing says which supports on it are at fault, and for duplicates nothing says how many FEA rows share an ID. The only option is to write the query again by hand. The data layer should also give the affected supports grouped by segment, and the copy count for each duplicated support. These views must agree exactly with the existing segment lists, and the existing segment lists must keep returning exactly what they return today.

The two static diagnostics each build an inline SQL string and run it through `DAL.Inline.GetDataTable` against `CoreUtils.GlobalUserInfo.ConnectionInfo`. Each then loops over the rows and casts `FWSegID` to `int` into a `List<int>`. The duplicate query inner-joins `[SIGN_Support]` to `RSUser.TTK_Sign_FEA` on `fea.ID = s.ID`. It then joins a derived table `dupe` that groups the FEA rows by ID with `HAVING COUNT(*)>1`. The missing query left-joins the same two tables and keeps rows where `fea.ID is null and s.ArchiveInd=0`. Both select `DISTINCT s.FWSegID`, so each segment appears once.

The comments call these functions for tracking down FEAs with duplicated or lost signs. They stop one step short of that. A segment ID narrows the search, but the supports that caused the hit are in the join and get thrown away by the projection. The derived table already computes `ct`, the number of FEA rows per ID, and that is dropped too. Anyone investigating has to rerun the query with different columns. A hand-written copy can drift from the one the application uses to decide which segments need attention. The segment manager calls both functions and tests the missing list's `Count`, so the segment lists drive real behaviour.

I want three new views. For each category I want the supports grouped by segment. For duplicates I also want a per-support count of how many FEA rows share the ID. The key requirement is that they agree with the segment lists. A segment must appear in the detailed result exactly when it appears in the segment list. The simplest way to guarantee that is to have both run the same FROM/JOIN/WHERE text and differ only in the SELECT list.

So I split each query into a shared clause held in a private constant, `DuplicateSupportShapesFrom` and `MissingSupportShapesFrom`. Each query becomes a SELECT prefix plus that clause. I keep the clause text exactly as it is today, including the `\r\n` breaks and the run of spaces before each join. So `"SELECT DISTINCT s.FWSegID " + DuplicateSupportShapesFrom` is the same string, character for character, as the current `sql` value in `GetFWSegsForDuplicateSupportShapes`. The same holds for the missing query. The server sees the same statement and the callers get the same list, in whatever order the server returns it today. I add no ORDER BY to the segment queries, because that would change the order callers currently get.

I considered a parameterised or built-up query instead of constant fragments. There is nothing to parameterise, though: the diagnostics take no input, and the only variation is the column list. Concatenating two compile-time strings is the smallest form that makes agreement structural. Copying the join into three more literals would give five copies of the same predicate to keep in step. That is exactly the drift I want to avoid.

The row-reading loop is the second duplication. Both existing methods hold an identical `using`/`foreach`/cast block. I move it into a private static `GetFWSegIDs(string sql)` in the empty Private Methods region. It keeps the `(int)row["FWSegID"]` cast and the comment that a DBNull would throw `InvalidCastException`. I keep that behaviour on purpose: swallowing or skipping nulls would change what callers get. I also move the comment about using `CoreUtils.GlobalUserInfo` instead of `this.ConnectionProvider` into the helper and reword it for the static diagnostics as a group. In its old place it would describe code that no longer sits under it.

For the grouped views I add `GetSupportIDsBySegment(string sql)`. It expects `FWSegID` and `ID` columns and builds a `Dictionary<int, List<int>>` from segment to support IDs. It looks the segment up with `TryGetValue` and creates the list on first sight. The public wrappers `GetSupportsForDuplicateSupportShapes` and `GetSupportsForMissingSupportShapes` select `DISTINCT s.FWSegID, s.ID` over the shared clause and append `ORDER BY s.FWSegID, s.ID`. Under DISTINCT, SQL Server only allows ORDER BY on columns in the select list, and both columns are there. The ORDER BY makes each segment's list come back in ascending support ID. I do not promise an order for the dictionary keys.

DISTINCT matters more in the duplicate case than it first looks. Suppose support 12 on segment 4 has two FEA rows with ID 12, and support 15 on segment 4 has three. The inner join then yields five rows for segment 4. The current segment query collapses them to a single `4`, and it still does. The grouped query collapses them to the pairs (4, 12) and (4, 15), giving `{4: [12, 15]}`. Without DISTINCT, 12 would appear twice and 15 three times in the list.

The count view is `GetDuplicateSupportShapeCounts`. It selects `DISTINCT s.ID, dupe.ct` over the duplicate clause and returns a `Dictionary<int, int>` from support ID to `ct`. `dupe.ct` is fixed per FEA ID, and the join ties FEA ID to support ID, so each support gets one distinct pair. With the example above the result is `{12: 2, 15: 3}`. `COUNT(*)` in SQL Server is an `int`, so the `(int)` cast matches the column type. I assign through the indexer rather than `Add`. If `[SIGN_Support]` ever held the same ID twice, the diagnostic would still return a result rather than throw on a duplicate key. That matters for a tool whose job is to look at inconsistent data.

For the missing case, take an unarchived support 30 on segment 7 with no FEA row, and an archived support 31 on segment 7 with none either. Today the segment query returns `[7]`, and it still does. The grouped query returns `{7: [30]}`. Support 31 is excluded by the same `s.ArchiveInd=0` predicate that the segment query uses, so the two views cannot disagree about it.

Null segment IDs behave as before. If a support with a duplicated FEA ID had a null `FWSegID`, the segment query already throws on the cast. The grouped query throws on the same cast. The missing case works the same way. Only the count view does not read `FWSegID`, so it is unaffected. I am keeping that uniform rather than quietly diverging.

Nothing in the instance methods changes, and neither does the `SupportDAL(IDBConnectionProvider)` constructor the data access layer uses. `ISupportDAL` probably does not need the new methods, since they are static like the existing diagnostics. The file header comment speaks of "the two static diagnostics", which would become false, so I rewrite it to describe what the static diagnostics report.

A test against a seeded database should pin down a few things. First, for a fixture with duplicated and missing shapes, the segment lists equal the key sets of the grouped results. Second, supports with several duplicate FEA rows appear once per segment, and the count view reports the exact copy count. Third, archived supports never appear in the missing views. Fourth, the existing segment lists still hold the same elements for the same data.

@@ -1,7 +1,9 @@
 /*
- * Manages support records. Instance methods call stored procedures through the provider. The two
- * static diagnostics instead run inline SQL against the global user connection, which lets them
- * run without an instance. Delete wraps its procedure in its own transaction. GetLastInspectionID
+ * Manages support records. Instance methods call stored procedures through the provider. The static
+ * diagnostics instead run inline SQL against the global user connection, which lets them run without
+ * an instance. They report duplicated or missing FEA shapes by segment, by support within each
+ * segment, or as a count of FEA rows per support. Delete wraps its procedure in its own
+ * transaction. GetLastInspectionID
  * and UpdateLastInspectionID take the caller's transaction so they can join a larger unit of work.
  */
 using System;
@@ -26,46 +28,63 @@
 
 		}
 
+		#region Constants
+		// FROM clause shared by the segment-level and support-level duplicate diagnostics, so both
+		// always agree on which supports count as duplicated.
+		private const string DuplicateSupportShapesFrom =
+			"FROM [SIGN_Support] s \r\n" +
+			"                     INNER JOIN RSUser.TTK_Sign_FEA fea ON fea.ID = s.ID\r\n" +
+			"                     INNER JOIN (SELECT ID, COUNT(*) as ct FROM RSUser.TTK_Sign_FEA GROUP BY ID HAVING COUNT(*)>1) AS dupe on fea.ID=dupe.ID";
+
+		// FROM/WHERE clause shared by the segment-level and support-level missing-shape diagnostics.
+		private const string MissingSupportShapesFrom =
+			"FROM [SIGN_Support] s \r\n" +
+			"                        LEFT JOIN RSUser.TTK_Sign_FEA fea ON fea.ID = s.ID WHERE fea.ID is null and s.ArchiveInd=0";
+		#endregion
+
 		#region Public Methods
 		// Diagnostic function to track down FEAs with duplicated signs.
 		public static List<int> GetFWSegsForDuplicateSupportShapes()
 		{
 			// Finds segments whose supports have an FEA ID that occurs more than once. DISTINCT
 			// lists each segment only once.
-			List<int> segIds = new List<int>();
-			string sql = "SELECT DISTINCT s.FWSegID FROM [SIGN_Support] s \r\n" +
-						 "                     INNER JOIN RSUser.TTK_Sign_FEA fea ON fea.ID = s.ID\r\n" +
-						 "                     INNER JOIN (SELECT ID, COUNT(*) as ct FROM RSUser.TTK_Sign_FEA GROUP BY ID HAVING COUNT(*)>1) AS dupe on fea.ID=dupe.ID";
-			// Connects through CoreUtils.GlobalUserInfo rather than this.ConnectionProvider, since
-			// the method is static and has no provider.
+			return GetFWSegIDs( "SELECT DISTINCT s.FWSegID " + DuplicateSupportShapesFrom );
+		}
+		// Diagnostic function listing, for each segment, the supports whose FEA ID occurs more than
+		// once. Each support appears once per segment, in ascending ID order.
+		public static Dictionary<int, List<int>> GetSupportsForDuplicateSupportShapes()
+		{
+			return GetSupportIDsBySegment( "SELECT DISTINCT s.FWSegID, s.ID " + DuplicateSupportShapesFrom +
+				"\r\nORDER BY s.FWSegID, s.ID" );
+		}
+		// Diagnostic function giving, for each support whose FEA ID occurs more than once, how many
+		// FEA rows share that ID.
+		public static Dictionary<int, int> GetDuplicateSupportShapeCounts()
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			string sql = "SELECT DISTINCT s.ID, dupe.ct " + DuplicateSupportShapesFrom;
 			using (DataTable dt = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql, null))
 			{
-				foreach(DataRow row in dt.Rows)
-				{
-					// The cast assumes FWSegID is a non-null int; a DBNull value would throw
-					// InvalidCastException.
-					int FWSegID = (int)row["FWSegID"];
-					segIds.Add(FWSegID);
-				}
-			}
-			return segIds;
+				foreach (DataRow row in dt.Rows)
+				{
+					int supportID = (int)row["ID"];
+					counts[supportID] = (int)row["ct"];
+				}
+			}
+			return counts;
 		}
 		// Diagnostic function to track down FEAs with lost signs.
 		public static List<int> GetFWSegsForMissingSupportShapes()
 		{
-			List<int> segIds = new List<int>();
 			// Lists segments of unarchived supports (ArchiveInd=0) that have no matching FEA row.
-			string sql = "SELECT DISTINCT s.FWSegID FROM [SIGN_Support] s \r\n" +
-						 "                        LEFT JOIN RSUser.TTK_Sign_FEA fea ON fea.ID = s.ID WHERE fea.ID is null and s.ArchiveInd=0";
-			using (DataTable dt = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql, null))
-			{
-				foreach (DataRow row in dt.Rows)
-				{
-					int FWSegID = (int)row["FWSegID"];
-					segIds.Add(FWSegID);
-				}
-			}
-			return segIds;
+			return GetFWSegIDs( "SELECT DISTINCT s.FWSegID " + MissingSupportShapesFrom );
+		}
+		// Diagnostic function listing, for each segment, the unarchived supports (ArchiveInd=0) that
+		// have no matching FEA row, in ascending ID order.
+		public static Dictionary<int, List<int>> GetSupportsForMissingSupportShapes()
+		{
+			return GetSupportIDsBySegment( "SELECT DISTINCT s.FWSegID, s.ID " + MissingSupportShapesFrom +
+				"\r\nORDER BY s.FWSegID, s.ID" );
 		}
 		public void ReorderSigns( int supportID )
 		{
@@ -160,6 +179,47 @@
 		#endregion
 
 		#region Private Methods
+		// Runs a diagnostic query and reads its FWSegID column. Connects through
+		// CoreUtils.GlobalUserInfo rather than this.ConnectionProvider, since the diagnostics are
+		// static and have no provider.
+		private static List<int> GetFWSegIDs( string sql )
+		{
+			List<int> segIds = new List<int>();
+			using (DataTable dt = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql, null))
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					// The cast assumes FWSegID is a non-null int; a DBNull value would throw
+					// InvalidCastException.
+					int FWSegID = (int)row["FWSegID"];
+					segIds.Add(FWSegID);
+				}
+			}
+			return segIds;
+		}
+
+		// Runs a diagnostic query returning FWSegID and ID columns and groups the support IDs by
+		// segment, keeping the row order within each segment. The same non-null cast rule applies.
+		private static Dictionary<int, List<int>> GetSupportIDsBySegment( string sql )
+		{
+			Dictionary<int, List<int>> supportsBySeg = new Dictionary<int, List<int>>();
+			using (DataTable dt = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql, null))
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					int FWSegID = (int)row["FWSegID"];
+					int supportID = (int)row["ID"];
+					List<int> supportIDs;
+					if (!supportsBySeg.TryGetValue(FWSegID, out supportIDs))
+					{
+						supportIDs = new List<int>();
+						supportsBySeg.Add(FWSegID, supportIDs);
+					}
+					supportIDs.Add(supportID);
+				}
+			}
+			return supportsBySeg;
+		}
 		#endregion
 	}
 }
